Validating a call configuration accepts one that is missing data it declares as mandatory. If the calling rights profile id, the default media encryption type or the server media encryption type is never supplied, validation succeeds and the type's default value stands in, as though somebody had chosen it. Validation should fail for each of these with the usual required-field ValidationException naming the property, as it already does for a flag left null. A value that is explicitly supplied, including zero, must stay acceptable, and the property types must not change for callers.

CallingRightsProfileId, DefaultMediaEncryptionType and ServerMediaEncryptionType all carry Required, so the class plainly means them to be mandatory. But they are auto-properties of non-nullable types. Required on its own only rejects null (and, for strings, empty text), and the getter of an int or an enum never hands it a null. Validate runs every attribute through Validator.ValidateObject, yet for these three the attribute has nothing it could object to. The comment in Validate even says as much.

The cause is that the information is lost before validation starts. Once the object exists, a profile id nobody assigned and a profile id assigned as 0 look identical. So the fix has to remember whether an assignment took place, and no attribute reading the public property can recover that afterwards.

The obvious route is to declare the three properties nullable, as the class does for a flag such as IsSecondCallEnabled. That would make Required work unaided, but it changes public types, and any code that reads the id into an int would stop compiling. User exposes a CallConfiguration property, so this type is reached through at least one other domain class, and I prefer to leave its surface alone. A Range attribute starting at 1 would catch the missing id, but it would also refuse an explicit 0, and nothing here says 0 is an illegal id. It would not help with the encryption types either, where the default may well be a legitimate member.

I therefore keep the public types and put a private nullable field behind each property. The setter stores the value and the getter returns GetValueOrDefault, so reading an unassigned property still yields 0 or the enum's zero value, exactly as now. After the existing ValidateObject call, Validate hands each field to Validator.ValidateValue with a RequiredAttribute and a context whose MemberName is the property. That way the library itself raises the ValidationException with its normal required-field text, and I do not have to invent a message.

Take a configuration where the name, the three flags, both encryption types and an empty UserIntrusionNumbers are set but CallingRightsProfileId is not. Today the property reads 0, Required accepts 0, and Validate returns normally. With the field in place the stored value is null, so Validate throws and the default message reads "The CallingRightsProfileId field is required." If the same object is given CallingRightsProfileId = 0 explicitly, the field holds 0, which is not null, and Validate returns normally both before and after.

Order matters a little. I leave ValidateObject first, so an object that already fails, say with IsSecondCallEnabled null, still fails there and never reaches the new checks. Only objects that pass today can see a different result, and only when one of the three was never assigned. For JSON input, Json.NET with its default settings calls a setter only for members present in the payload, so an omitted property leaves the field null. The fields are private, so they should not show up in serialized output, and StringEnumConverter stays on the properties.

The visible consequence is that a caller who omits one of these values and then calls Validate now gets an exception. That is what Required promises, but the places that build this object in code still have to be checked, in case one skips ServerMediaEncryptionType and relies on the default. Validation that looks only at attributes and never calls this method will still miss the gap, because the public getters keep returning non-null values. The comment claiming Required can never fail for these properties also needs rewriting, since the method now covers them.

A test should start from a fully assigned configuration that validates, then leave out each of the three values in turn and expect a ValidationException whose member names contain that property. It should also pin that an explicit 0 for the profile id and an explicit zero-valued encryption type pass, and that an unassigned id still reads as 0.

@@ -22,7 +22,14 @@
         /// </value>
         [Required]
         [Editable(false)]
-        public int CallingRightsProfileId { get; set; }
+        public int CallingRightsProfileId
+        {
+            get { return callingRightsProfileId.GetValueOrDefault(); }
+            set { callingRightsProfileId = value; }
+        }
+
+        // Null until the property is assigned, which lets Validate detect a missing value.
+        private int? callingRightsProfileId;
 
         /// <summary>
         /// Gets name of CallingRightsProfile.
@@ -67,7 +74,13 @@
         [Required]
         [Editable(false)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public DefaultMediaEncryptionType DefaultMediaEncryptionType { get; set; }
+        public DefaultMediaEncryptionType DefaultMediaEncryptionType
+        {
+            get { return defaultMediaEncryptionType.GetValueOrDefault(); }
+            set { defaultMediaEncryptionType = value; }
+        }
+
+        private DefaultMediaEncryptionType? defaultMediaEncryptionType;
 
         /// <summary>
         /// Gets or sets the type of the default server media encryption.
@@ -78,7 +91,13 @@
         [Required]
         [Editable(false)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public DefaultMediaEncryptionType ServerMediaEncryptionType { get; set; }
+        public DefaultMediaEncryptionType ServerMediaEncryptionType
+        {
+            get { return serverMediaEncryptionType.GetValueOrDefault(); }
+            set { serverMediaEncryptionType = value; }
+        }
+
+        private DefaultMediaEncryptionType? serverMediaEncryptionType;
 
         /// <summary>
         /// Preshared Key used, in the secure communication 
@@ -108,11 +127,28 @@
             var context = new ValidationContext(this);
             // validateAllProperties is true, so every validation attribute runs, not only
             // Required, and the first failure throws ValidationException. Required rejects a null
-            // nullable flag or a null UserIntrusionNumbers, but it can never fail for
-            // CallingRightsProfileId or the two encryption types, because non-nullable values are
-            // never null. Editable(false) is not a validation attribute, so read-only fields are
-            // not refused here. Property objects and collection items are not validated.
+            // nullable flag or a null UserIntrusionNumbers. Editable(false) is not a validation
+            // attribute, so read-only fields are not refused here. Property objects and collection
+            // items are not validated.
             Validator.ValidateObject(this, context, true);
+
+            // The getters of these properties never return null, so Required on them cannot notice
+            // a value that was never assigned. The nullable fields behind them can.
+            ValidateAssigned(callingRightsProfileId, nameof(CallingRightsProfileId));
+            ValidateAssigned(defaultMediaEncryptionType, nameof(DefaultMediaEncryptionType));
+            ValidateAssigned(serverMediaEncryptionType, nameof(ServerMediaEncryptionType));
+        }
+
+        /// <summary>
+        /// Applies the Required rule to the value stored behind a non-nullable property.
+        /// </summary>
+        /// <param name="value">The stored value, or null if the property was never assigned.</param>
+        /// <param name="propertyName">The name of the property to report.</param>
+        /// <exception cref="ValidationException"></exception>
+        private void ValidateAssigned(object value, string propertyName)
+        {
+            var context = new ValidationContext(this) { MemberName = propertyName };
+            Validator.ValidateValue(value, context, new[] { new RequiredAttribute() });
         }
 
         /// <summary>
